When the setup window finishes a normal install, it stops and waits for the user to press "GARROTIX 열기". Only update mode starts the launcher by itself. Many people expect an installer to offer a "run after install" choice, and right now there is no way to ask for it.

Add a visible, keyboard-reachable option under the desktop-shortcut choice that starts GARROTIX as soon as the install completes. It should be off by default so today's behaviour stays the same. It should not hide an install warning the user needs to read. In update mode, where the launcher always starts, the option should show as ticked and locked.

Today `ActionClicked` has two roles. When `installed` is null it runs `SecureInstaller.InstallAsync` on a worker task. Once an `InstallResult` is stored, the same method launches `installed.Executable` and closes the form. The only path that chains the two is guarded by a check for `--update` on the command line. That path waits 700 ms, clears `busy` and calls `ActionClicked(action, EventArgs.Empty)` again. A normal user who ran the installer by hand always ends on the "설치 완료" screen and has to press the button once more. The plumbing for launching after an install already exists; there is just no way for a normal user to reach it.

I want a second checkbox next to `desktop`, and I want to reuse that same chaining instead of adding another launch path. The recursive call already handles everything that matters in the launch branch. It sets `GARROTIX_LANGUAGE` through `EnvironmentVariables` with `UseShellExecute = false`. It sets the working directory. If the start fails, it shows the error box and leaves the form open. Writing a separate `Process.Start` in the install branch would copy that logic, and the two paths could drift apart, for example over how the language is handed over. One thing stays as it is: a successful launch closes the form from inside the nested call, exactly as it does in update mode.

I have three choices for how the new condition relates to update mode. I can leave update mode untouched and add the checkbox as a second trigger. I can make update mode simply tick the box. Or I can combine both. I compute `updateMode` once and launch when `updateMode || (launchAfter && String.IsNullOrEmpty(installed.Warning))`. Update mode keeps launching unconditionally, warning or not, exactly as it does now, so nothing changes for the updater flow that likely depends on it. The warning condition applies only to the new path. If `installed.Warning` is set, the detail label shows that warning instead of the ready text. Closing the window after 700 ms would hide it before most people could read it. So an install with a warning stays on screen, and the user opens GARROTIX by hand as today.

In the constructor, under `--update`, the box is set to `Checked = true` and `Enabled = false`. It would be misleading to show an unticked, editable option when the launcher is going to start anyway. In the normal case the box defaults to unchecked, so nobody's existing behaviour changes unless they tick it.

The layout has no free row. `desktop` sits at y 285 with height 28. The explanatory label starts at 329, and the three policy links sit at 365, 399 and 433. The buttons are placed with `SetBounds` at y 494, and the client area is 555 tall. I place the new box at y 319. That keeps a 6-pixel gap below `desktop` and gives the rows a steady 34-pixel pitch. Everything below then shifts by 34: the label to 363, the links to 399, 433 and 467, and the buttons to 528. `ClientSize` grows to 589. The buttons carry a bottom anchor, but `ClientSize` is assigned before the controls are added, so their absolute positions must be moved explicitly. The 21-pixel bottom margin under the buttons (555 − 534 before, 589 − 568 after) and the 16-pixel gap above the label both stay the same. The last link ends at 494, well above the buttons at 528.

Tab order also needs care. `desktop` has TabIndex 0, the links 1 to 3, `cancel` 4 and `action` 5. If the new box also took 0, ties would fall back to z-order. Instead it takes 1, and the links become 2 to 4, `cancel` 5 and `action` 6. The focus order then follows the visual order from top to bottom.

While an install runs, the box has to be locked just like `desktop`. The loop that disables the language combo only looks one level into child containers and only matches `ComboBox`. The new checkbox sits directly on the form, so that loop does not cover it. I disable it explicitly next to `desktop.Enabled = false`. I read `launch.Checked` into `launchAfter` on the UI thread, next to `makeDesktop`, before `Task.Run`. The worker never touches it, but reading it at the start captures the choice the user made before the install began. In the `finally` block it is re-enabled only if nothing is installed and the process is not in update mode. After a successful install the option no longer means anything. After a cancelled or failed run it can be changed for the retry, which matches what the comment there already says about the shortcut box. I extend that comment to cover the new box.

When the new path triggers outside update mode, the detail text "런처를 사용할 준비가 되었습니다. 아래 GARROTIX 열기를 눌러 실행해 주세요." would tell the user to press a button during the 700 ms delay. For that case only, I replace it with a short "starting shortly" sentence. In update mode the text stays exactly as it is today, because I don't want to alter texts that path already shows.

There are some edge cases to walk through. If the user closes the window during the 700 ms delay, `busy` is still true, so `FormClosing` turns it into `RequestStop(true)`. Then the nested call launches and closes, and the `finally` block closes again. This is the same sequence update mode already goes through, so I am not adding a new race. If the launch throws, the nested call shows its error box and returns. Control then falls through to `action.Text = "GARROTIX 열기"` and the `finally` block, so the user can try the button again. That also matches update mode.

Example one: the box is ticked, the command line has no `--update`, and the install succeeds with `Warning` null. Today the form shows "설치 완료" with the ready text and waits. With the change, the detail switches to the starting sentence. After 700 ms the launcher starts with `GARROTIX_LANGUAGE` set to the current language code, and the form closes.

Example two: the same run, but `Warning` is a non-empty string. Today and after the change alike, the warning is shown and the form waits for "GARROTIX 열기". A run with the box unticked also behaves exactly as before.

The header comment and the `ActionClicked` summary both describe when the method re-enters itself, so both need a clause about the new condition. Otherwise they would be wrong. The new Korean label probably also needs an entry in the translation table that `SetupLanguage.Apply` consults every 200 ms. That lives elsewhere and still has to be checked. Without an entry, the label probably just stays in Korean in the other languages.

For tests, the existing window test constructs a `SetupForm` directly. A new case should pin four things. The form's client height is 589. A checkbox with TabIndex 1 exists, unchecked and enabled when there is no `--update`. The policy links now carry TabIndex 2 to 4. The buttons still sit fully inside the client area. The launch decision itself runs through the real installer, so an installer-level test can at least confirm that a warning-free result comes back with `Warning` empty. That is the case the new path treats as safe to launch.

@@ -6,7 +6,9 @@
  * thread. The busy flag, the token source and closeWhenStopped are shared by the install routine,
  * the cancel button and the closing handler, so a stop or close takes effect only after the worker
  * unwinds. Once an InstallResult is stored, the action button launches the installed executable
- * instead of installing.
+ * instead of installing. An optional box, off by default, starts the launcher as soon as an install
+ * without a warning finishes; in update mode the box is ticked and locked, since the launcher
+ * always starts there.
  */
 using System;
 using System.Diagnostics;
@@ -74,13 +76,14 @@
     private readonly Label detail = new Label();
     private readonly ProgressBar progress = new ProgressBar();
     private readonly CheckBox desktop = new CheckBox();
+    private readonly CheckBox launch = new CheckBox();
     private readonly Button action = new Button();
     private readonly Button cancel = new Button();
 
     internal SetupForm()
     {
         Text = "GARROTIX 설치";
-        ClientSize = new Size(680, 555);
+        ClientSize = new Size(680, 589);
         StartPosition = FormStartPosition.CenterScreen;
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
@@ -135,13 +138,17 @@
         detail.SetBounds(32, 174, 616, 64); detail.Text = "런처를 다운로드하고 안전하게 확인한 후 이 계정의 앱 폴더에 설치합니다. 관리자 권한은 필요하지 않습니다."; Controls.Add(detail);
         progress.SetBounds(32, 252, 616, 12); progress.Style = ProgressBarStyle.Continuous; Controls.Add(progress);
         desktop.SetBounds(32, 285, 600, 28); desktop.Text = "바탕화면 바로가기 만들기"; desktop.Checked = true; desktop.TabIndex = 0; Controls.Add(desktop);
-        Controls.Add(new Label { Text = "설치 전 정책과 제거 방법을 확인할 수 있습니다.", Location = new Point(32, 329), Size = new Size(616, 26) });
-        AddPolicyLink("이용약관 보기 (브라우저)", "https://launcher-info.example/terms/", 365, 1);
-        AddPolicyLink("개인정보 처리방침 보기 (브라우저)", "https://launcher-info.example/privacy/", 399, 2);
-        AddPolicyLink("제거 방법 · 설치 지원 보기 (브라우저)", "https://launcher-info.example/support/#remove", 433, 3);
-        action.SetBounds(458, 494, 190, 40); action.Text = "설치"; action.BackColor = Color.FromArgb(113, 52, 172); action.ForeColor = Color.White; action.FlatStyle = FlatStyle.Flat; action.FlatAppearance.BorderSize = 0; action.Anchor = AnchorStyles.Bottom | AnchorStyles.Right; action.TabIndex = 5;
+        // Off by default, so a normal install still waits for the user to open GARROTIX. In update
+        // mode the launcher always starts, so the box is shown ticked and cannot be changed.
+        launch.SetBounds(32, 319, 600, 28); launch.Text = "설치 후 GARROTIX 바로 실행"; launch.Checked = false; launch.TabIndex = 1; Controls.Add(launch);
+        if (Array.IndexOf(Environment.GetCommandLineArgs(), "--update") >= 0) { launch.Checked = true; launch.Enabled = false; }
+        Controls.Add(new Label { Text = "설치 전 정책과 제거 방법을 확인할 수 있습니다.", Location = new Point(32, 363), Size = new Size(616, 26) });
+        AddPolicyLink("이용약관 보기 (브라우저)", "https://launcher-info.example/terms/", 399, 2);
+        AddPolicyLink("개인정보 처리방침 보기 (브라우저)", "https://launcher-info.example/privacy/", 433, 3);
+        AddPolicyLink("제거 방법 · 설치 지원 보기 (브라우저)", "https://launcher-info.example/support/#remove", 467, 4);
+        action.SetBounds(458, 528, 190, 40); action.Text = "설치"; action.BackColor = Color.FromArgb(113, 52, 172); action.ForeColor = Color.White; action.FlatStyle = FlatStyle.Flat; action.FlatAppearance.BorderSize = 0; action.Anchor = AnchorStyles.Bottom | AnchorStyles.Right; action.TabIndex = 6;
         action.Click += ActionClicked; Controls.Add(action);
-        cancel.SetBounds(330, 494, 116, 40); cancel.Text = "취소"; cancel.BackColor = Color.FromArgb(33, 23, 46); cancel.ForeColor = Color.FromArgb(245, 247, 255); cancel.FlatStyle = FlatStyle.Flat; cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right; cancel.TabIndex = 4;
+        cancel.SetBounds(330, 528, 116, 40); cancel.Text = "취소"; cancel.BackColor = Color.FromArgb(33, 23, 46); cancel.ForeColor = Color.FromArgb(245, 247, 255); cancel.FlatStyle = FlatStyle.Flat; cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right; cancel.TabIndex = 5;
         // While an install runs, this button only requests a stop. Otherwise it closes the form.
         cancel.Click += delegate { if (busy) RequestStop(false); else Close(); }; Controls.Add(cancel);
         // With --update, the install starts by itself 700 ms after the window first appears.
@@ -220,8 +227,8 @@
 
     /// <summary>
     /// Serves two roles. With no InstallResult it installs, and once installed it launches the
-    /// executable and closes the form. In update mode it is also called again by itself after a
-    /// successful install.
+    /// executable and closes the form. In update mode, or when the launch box is ticked and the
+    /// install left no warning, it is also called again by itself after a successful install.
     /// </summary>
     private async void ActionClicked(object sender, EventArgs e)
     {
@@ -252,7 +259,7 @@
         // Looks one level into child containers, which is where the header's language box sits, so
         // the language cannot change during an install.
         foreach (Control panel in Controls) foreach (Control child in panel.Controls) if (child is ComboBox) child.Enabled = false;
-        action.Enabled = false; desktop.Enabled = false;
+        action.Enabled = false; desktop.Enabled = false; launch.Enabled = false;
         cancellation = new CancellationTokenSource();
         Progress<InstallProgress> updates = new Progress<InstallProgress>(p =>
         {
@@ -266,6 +273,7 @@
         {
             // Read on the UI thread before Task.Run, because the worker must not touch controls.
             bool makeDesktop = desktop.Checked;
+            bool launchAfter = launch.Checked;
             // Task.Run unwraps the async lambda, so the await ends only when InstallAsync itself
             // finishes or throws. A cancelled token surfaces as OperationCanceledException.
             installed = await Task.Run(() => SecureInstaller.InstallAsync(makeDesktop, updates, cancellation.Token));
@@ -274,10 +282,14 @@
                 ? "런처를 사용할 준비가 되었습니다. 아래 GARROTIX 열기를 눌러 실행해 주세요."
                 : installed.Warning;
             progress.Value = 100;
-            // The recursive call sees installed set, starts the launcher and closes the form. busy is
-            // cleared first, so that Close is not taken for a stop request.
-            if (Array.IndexOf(Environment.GetCommandLineArgs(), "--update") >= 0)
+            // Update mode always starts the launcher. Otherwise it starts only when the launch box
+            // was ticked and the install left no warning, so a warning stays on screen until the user
+            // opens GARROTIX by hand. The recursive call sees installed set, starts the launcher and
+            // closes the form. busy is cleared first, so that Close is not taken for a stop request.
+            bool updateMode = Array.IndexOf(Environment.GetCommandLineArgs(), "--update") >= 0;
+            if (updateMode || (launchAfter && String.IsNullOrEmpty(installed.Warning)))
             {
+                if (!updateMode) detail.Text = "잠시 후 GARROTIX를 실행합니다.";
                 await Task.Delay(700);
                 busy = false;
                 ActionClicked(action, EventArgs.Empty);
@@ -293,12 +305,13 @@
         }
         finally
         {
-            // Runs on every outcome. The language box is turned back on, and the shortcut box stays
-            // enabled only while nothing is installed, so a cancelled or failed run can be retried
-            // with a new choice.
+            // Runs on every outcome. The language box is turned back on, and the shortcut and launch
+            // boxes stay enabled only while nothing is installed, so a cancelled or failed run can be
+            // retried with a new choice. The launch box stays locked in update mode.
             busy = false; cancellation.Dispose(); cancellation = null;
             foreach (Control panel in Controls) foreach (Control child in panel.Controls) if (child is ComboBox) child.Enabled = true;
             action.Enabled = true; cancel.Enabled = true; desktop.Enabled = installed == null;
+            launch.Enabled = installed == null && Array.IndexOf(Environment.GetCommandLineArgs(), "--update") < 0;
             if (closeWhenStopped) Close();
         }
     }
